The properties dialog throws edits away without warning. Once a value has been changed in the grid, pressing Cancel, hitting Escape or closing the window drops every change at once, even though a stray Escape is easy to hit while editing a cell. The dialog also gives no sign that anything has been changed. After any value changes, the dialog should show that there are unsaved edits. Leaving it any way other than OK should ask before discarding them. A dialog nobody touched should still close silently, and OK should behave exactly as it does now.

Right now the dialog is a plain shell. The constructor calls InitializeComponent and hands the object to propertyGrid.SelectedObject. The designer code makes okButton the AcceptButton with DialogResult.OK and cancelButton the CancelButton with DialogResult.Cancel. The grid writes straight into the object it is given. That is why the header comment says the editing methods pass it copies. The caller runs ShowDialog(new PropertiesDialog(edited)) and returns early unless the result is DialogResult.OK. So everything typed into the copy is silently dropped on Cancel, on Escape (routed through CancelButton) and on the window's close box. The dialog never records that anything changed, so it has nothing to warn with.

The fix belongs in the dialog, not the caller. By the time ShowDialog returns Cancel it is too late to keep the user in the dialog. Only the form, while it is closing, can still refuse to close. Overriding OnFormClosing gives me that moment. If the dialog is closing with any DialogResult other than OK and a value has changed, I ask a yes/no question. Answering No sets e.Cancel, and the form stays open with the user's edits intact. WinForms probably also resets DialogResult to None in that case, so ShowDialog keeps running. Answering Yes lets the close go through with Cancel, just as today.

To know whether anything changed, I listen to the grid's PropertyValueChanged event. It fires when the grid commits a value into the selected object. That covers exactly the edits the caller would lose. The handler sets a private modified flag and appends " *" to the title. The plain title is captured as baseTitle in the constructor, right after InitializeComponent has set Text to "Properties". That keeps the designer's title as the single source and keeps the marker from stacking on repeat changes. The handler returns early once modified is already set. I wire the event inside InitializeComponent in the designer's own style, using the propertyGrid_PropertyValueChanged name the designer would generate, so the form still opens cleanly in the designer.

I considered disabling okButton until something changes, since that also makes the state visible. It would change what the caller gets, though: a user could no longer confirm an untouched dialog with Enter. The task wants OK left exactly as it is. I also considered comparing current values against a snapshot, so that changing a value back would clear the mark. That needs a copy or a value-by-value comparison of an arbitrary object, which this dialog has no business knowing how to do. A sticky flag is honest: if someone edited and then reverted, asking once more costs little.

Some close reasons should not trigger the question. If something earlier already cancelled the close, I leave it alone. Windows shutdown and an application exit call also skip the prompt, because blocking those with a modal question is worse than losing a scratch copy. OK never prompts, because DialogResult is OK when okButton closes the form. When the user types into a cell and clicks OK straight away, the grid commits on losing focus, which raises the event before closing. That path never asks anyway. The question defaults to No through MessageBoxDefaultButton.Button2, so a hurried Enter keeps the edits rather than destroying them. The message box uses baseTitle as its caption, so it never carries the asterisk.

Take a first example. The user opens the dialog, changes one property and presses Escape. Today, cancelButton closes the form with DialogResult.Cancel, the caller sees something other than OK and returns, and the change is gone. With the new code, the title already reads "Properties *" after the change. Escape raises the question "Discard the changes made to the properties?". No leaves the dialog open on the same values, and Yes closes it with Cancel as before.

In a second example, the user opens the dialog and presses Escape without touching anything. modified is still false, so OnFormClosing passes straight to base.OnFormClosing. The dialog closes silently with Cancel, the same as today, and the title was never changed.

Two comments need updating to stay true. The file header says both buttons simply close with their DialogResult. The class summary says Cancel drops the changes. Both should mention the question that now comes first. The constructor signature and the public surface stay the same, so the caller's line compiles and behaves as before on OK and on an untouched Cancel.

A test should pin down three things. An untouched dialog closes on Cancel without prompting. After a value change, a Cancel close asks, and a No answer leaves the form open. An OK close never asks. It should also check that the title gains the marker exactly once however many values change. The prompt makes this hard to automate without a UI harness, so it is probably best checked by hand.

@@ -1,25 +1,61 @@
 /*
  * Shows the object in a PropertyGrid between OK and Cancel buttons, each closing with its
  * DialogResult. The grid writes edits straight into the object, so the editing methods here pass
- * it copies.
+ * it copies. Once a value has changed the title is marked, and leaving the dialog any way but OK
+ * asks before the changes are thrown away.
  */
 using System.Windows.Forms;
 
 namespace ObvaRo.TormeRio.SignalTree
 {
     /// <summary>
-    /// Edits an object's properties; OK keeps the changes, Cancel drops them.
+    /// Edits an object's properties; OK keeps the changes, Cancel drops them after asking when any
+    /// value has changed.
     /// </summary>
     public class PropertiesDialog : Form
     {
         private PropertyGrid propertyGrid;
         private Button okButton;
         private Button cancelButton;
+        private bool modified;
+        private string baseTitle;
 
         public PropertiesDialog(object selectedObject)
         {
             InitializeComponent();
+            baseTitle = Text;
             propertyGrid.SelectedObject = selectedObject;
+        }
+
+        /// <summary>
+        /// Marks the dialog as holding unsaved changes once any value in the grid is committed.
+        /// </summary>
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            if (modified) return;
+            modified = true;
+            Text = baseTitle + " *";
+        }
+
+        /// <summary>
+        /// Asks before discarding changes when the dialog closes with anything other than OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && modified && DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.ApplicationExitCall)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Discard the changes made to the properties?", baseTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -40,6 +76,7 @@
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.Size = new System.Drawing.Size(304, 288);
             this.propertyGrid.TabIndex = 0;
+            this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             // 
             // okButton
             //
